An item without a barcode carries the literal text "SEM GTIN" in cEAN, and the NFe 4.00 item wrapper hands it over as if it were a code. Let whoever wraps an item ask for an empty cEAN instead; by default the text must still come through.

The cEAN getter returns _det.prod.cEAN exactly as it was deserialized. In the 4.00 layout a product without a GTIN is declared with the words SEM GTIN in that field, so a consumer that treats cEAN as a barcode receives a sentence. Two unrelated products without a barcode then appear to share one. That text is a convention of the invoice layout, and this wrapper is the class that knows the layout, so it is a sensible place to offer the translation.

I don't want to translate unconditionally. Nfe400Xml builds these wrappers from the item alone, and so does a test, and something downstream probably compares or stores the literal text. An optional constructor argument that defaults to false leaves those calls compiling and reading the same value. Putting the choice in the constructor also means that code holding only an IXmlDet reference gets the chosen behaviour through the existing cEAN property, with no new interface member for other implementations to supply. Nfe400Xml does not ask for the empty form, so switching an import over remains a separate decision.

With cEAN holding "SEM GTIN", the getter gives "SEM GTIN" today, and it keeps doing so when the argument is omitted; with the argument true it gives an empty string. With "7891234567895" the result is that same code in both modes. I compare against the exact text because it is a fixed literal in the layout, and looser matching could hide malformed data. A null or already empty cEAN passes through untouched, so null does not turn into an empty string.

The opening comment says product text fields map one to one, which needs an exception for cEAN. Tests should pin the literal text with the argument omitted, the empty result with it set, and a real code surviving with it set, preferably read through IXmlDet.

@@ -1,6 +1,7 @@
 /*
  * Wraps one item (det) of a deserialized NFe 4.00 invoice as IXmlDet. Product text fields map one
- * to one, and monetary and quantity fields go through ParseDecimalXml on every read. Nested parts
+ * to one, except that cEAN can be asked to read as empty when the item has no GTIN. Monetary and
+ * quantity fields go through ParseDecimalXml on every read. Nested parts
  * are wrapped on demand in Nfe400DIXml, Nfe400DetImpostoXml, Nfe400DetMed and Nfe400Rastro. All
  * setters are empty, so the wrapper is read-only in practice.
  */
@@ -15,16 +16,30 @@
 
         private readonly TNFeInfNFeDet _det;
         
-        public Nfe400DetXml(TNFeInfNFeDet det)
+        // Text the NFe 4.00 layout carries in cEAN when the product has no GTIN.
+        private const string SemGtin = "SEM GTIN";
+
+        private readonly bool _semGtinVazio;
+
+        /// <param name="det">Deserialized item to wrap.</param>
+        /// <param name="semGtinVazio">
+        /// When true, cEAN reads as an empty string for items declared without a GTIN.
+        /// </param>
+        public Nfe400DetXml(TNFeInfNFeDet det, bool semGtinVazio = false)
         {
             this._det = det;
+            this._semGtinVazio = semGtinVazio;
         }
 
         public string cProd { get => _det.prod.cProd; set { } }
 
         public string xProd { get => _det.prod.xProd; set { } }
 
-        public string cEAN { get => _det.prod.cEAN; set { } }
+        /// <summary>
+        /// Returns the text of the XML as it is, "SEM GTIN" included, unless the wrapper was created
+        /// with semGtinVazio.
+        /// </summary>
+        public string cEAN { get => _semGtinVazio && _det.prod.cEAN == SemGtin ? string.Empty : _det.prod.cEAN; set { } }
 
         public string NCM { get => _det.prod.NCM; set { } }
 
